The `makeTrails` variant that takes one list of roads and records marker positions repeats its ground, air and ship handling over and over. It keeps three counters and three intervals although a call only ever uses one set, and it tests `type` again wherever it adds to a coordinate list or places a marker. Changing marker spacing or adding a detail for one type means touching many scattered lines. Please simplify it so each type's settings are stated together and the stepping logic exists once. Markers, spacing, turning, depth, object names and recorded coordinates must stay exactly as they are.

A single call to this `makeTrails` handles one `type`, yet the method is written as if all three were live at once. It computes `repeatInterval`, `repeatIntervalAir` and `repeatIntervalWater`, seeds a counter from each, and resets all three for every road. For an air call, the ground and water numbers are calculated and reset but never influence anything, because the increments sit behind the `type` checks.

The same split shows up wherever the coordinates are touched. The method picks one of the three static lists to replace, then asks about `type` again to append an inner list per road, and again to append each position to the right inner list. All of those questions have the same answer for the whole call, so they only need to be settled once, before the loop over roads.

The costliest repetition is inside the step. Each type has its own copy of the same sequence: increment a counter, compare it with an interval, reset it, instantiate a prefab, set a turn limit, and lower the position. Only the prefab path, the turn limit and the depth really differ. A correction to the spacing rule has to be made three times under slightly different variable names, and a slip in one copy would be easy to miss.

So I resolve what is constant for a call up front. A `distMarker` takes the type's own distance and feeds one `repeatInterval`. The branches that already name the parent object also assign the shared `coordinates` list to the matching static field and set `markerPrefab` and `markerDepth`. After that the loop needs one counter, one comparison and one `Instantiate`, and reading a type's branch tells me nearly everything particular to it.

The turn limit is the exception, and I leave it as three short conditions inside the step. Ground uses `distStandartTrail`, ship uses `distWaterTrail`, but air multiplies the running counter by 1.7 and the plane's rotation speed. That value changes from step to step, so it cannot be computed before the loop. Forcing it into a common formula would hide a real difference between the types.

Order matters for that air value. Today the counter is incremented, possibly reset to zero, and only then read for the limit. The shared counter has to go through the same sequence, with the limits computed after the placement check. If I computed the limit first, the step that places a marker would get a large turn allowance instead of zero, and the air road would bend differently.

Take a ground call with `distGroundTrail` 3 and `distStandartTrail` 1. The present lines give an interval of 3, and the counter starts each road at 3. The first step raises it to 4, which exceeds 3, so a marker is placed and the counter returns to 0. The next three steps give 1, 2 and 3 with no marker, and the fifth step places the second one. With the single counter the numbers are identical.

For an air call with `distAirTrail` 4 and `distStandartTrail` 1, the interval is 4. The first step takes the counter to 5, places a marker and resets it, so the limit is 0. The following four steps allow 1.7, 3.4, 5.1 and 6.8 times `planeRotateSpeed`, and the sixth step places a marker with a limit of 0 again. `repeatCount` now carries exactly the values that `repeatCountAir` carried, and the multiplication is unchanged.

The failure case should not move either. With `distStandartTrail` at 0.5 the cast gives 0 and the integer division throws, before any object is created or any static list is replaced. I keep the distance selection and the division ahead of `new GameObject()` for that reason. Folding the distance into the later branches would look tidier, but the exception would then leave an empty object and a cleared list behind.

An unexpected `type` deserves a thought, since it currently slips through quietly: none of the blocks match, `trailTmp` stays null and nothing is placed. With one shared `Instantiate`, a null path would reach `Resources.Load` and probably throw. I start `markerPrefab` at null and check it in the placement condition, while `markerDepth` and the turn limit stay 0. Such a call therefore still places nothing and lowers nothing. The callers in `road_controller` pass only 0, 1 and 2, so this is about not changing behaviour by accident rather than supporting a new case.

The shared list is safe because `coordinates` and the static field refer to the same object. Whatever the loops append through the local name is what other code finds in the field afterwards. `tank_controller`, `plane_controller` and `ship_controller` loop over `coordinateRoadTrail`, `coordinateAirTrail` and `coordinateShipTrail` respectively, so those public names and their types stay put. The assignment still happens right after the parent object is attached, and the two lists of the other types are still untouched.

I considered a small settings class or an array indexed by `type` to hold distance, prefab and depth. That would remove a few more conditions, but the distances are public fields on the component and the lists are separate static fields, so it would need extra plumbing for three fixed cases. Plain locals fit the way the method is already written and keep every value next to the type it belongs to. Another route is to move each block into its own method, but that would only relocate the three copies.

Moving the counter's declaration to the place where it restarts is a small gain as well. The initial values given at the top of the method are overwritten for each road before any step reads them, so they do nothing. Declaring `repeatCount` inside the road loop makes it plain that every road begins at the interval and gets a marker on its first step. The comments that speak of several counters or of `repeatCountAir` need rewording to match.

A test should pin the results per type rather than the structure. With known distances and a straight road, I would check the number of recorded positions and the gap between them, which is four standard steps for the ground values above. I would also check that the markers sit at z -5, -6 and -4 for ground, air and ship, and that a call for one type leaves the other two lists alone. An air road with a bend is the most valuable case, because its recorded points depend on the counter being read after the reset.

@@ -33,40 +33,48 @@
 	public void makeTrails(List<List<Vector3>> road, int type)
 	{	
 
-		// Truncated integer ratios; a distStandartTrail below 1 truncates to 0 and the division
+		float distMarker = 0;
+		if(type == 0)distMarker = distGroundTrail;
+		if(type == 1)distMarker = distAirTrail;
+		if(type == 2)distMarker = distWaterTrail;
+
+		// Truncated integer ratio; a distStandartTrail below 1 truncates to 0 and the division
 		// throws. Ground 3 over standard 1 gives 3, and because the counter must exceed it, a
 		// marker appears every 4th step.
-		int repeatInterval = (int)distGroundTrail / (int)distStandartTrail;
-		int repeatIntervalAir = (int)distAirTrail / (int)distStandartTrail;
-		int repeatIntervalWater = (int)distWaterTrail / (int)distStandartTrail;
-
-		int repeatCount = repeatInterval;
-		int repeatCountAir = repeatIntervalAir;
-		int repeatCountWater = repeatIntervalWater;
+		int repeatInterval = (int)distMarker / (int)distStandartTrail;
 
 		GameObject curObject = new GameObject();
 		curObject.transform.SetParent(GameObject.Find("level/roads").transform);
 
+		// Only the static list for this call's type is replaced; the other two keep their previous
+		// contents.
+		List<List<Vector2>> coordinates = new List<List<Vector2>>();
+		// Stays null for an unknown type, which then places no markers.
+		string markerPrefab = null;
+		float markerDepth = 0;
+
 		if(type == 0){
 			curObject.name = "ground road";
-			// Only the list for this call's type is replaced; the other two keep their previous
-			// contents.
-			coordinateRoadTrail = new List<List<Vector2>>();;
+			coordinateRoadTrail = coordinates;
+			markerPrefab = "prefabs/interface/trail_road";
+			markerDepth = 5;
 		}
 		if(type == 1){
 			curObject.name = "air road";
-			coordinateAirTrail = new List<List<Vector2>>();
+			coordinateAirTrail = coordinates;
+			markerPrefab = "prefabs/interface/trail_air";
+			markerDepth = 6;
 		}
 		if(type == 2){
 			curObject.name = "ship road";
-			coordinateShipTrail = new List<List<Vector2>>();
+			coordinateShipTrail = coordinates;
+			markerPrefab = "prefabs/interface/trail_ship";
+			markerDepth = 4;
 		}
 		
 		for (int  j = 0 ; j < road.Count;j++)
 		{
-			if(type == 0)coordinateRoadTrail.Add(new List<Vector2>());
-			if(type == 1)coordinateAirTrail.Add(new List<Vector2>());
-			if(type == 2)coordinateShipTrail.Add(new List<Vector2>());
+			coordinates.Add(new List<Vector2>());
 
 
 			bool isReverseX = false;
@@ -88,11 +96,9 @@
 
 			Quaternion lastQ = new Quaternion();
 
-			// Counters restart at the interval for each road, so its first step always places a
-			// marker.
-			repeatCount = repeatInterval;
-			repeatCountAir = repeatIntervalAir;
-			repeatCountWater = repeatIntervalWater;
+			// The counter restarts at the interval for each road, so its first step always places
+			// a marker.
+			int repeatCount = repeatInterval;
 
 			for (int i = 0; i < road[j].Count; i++){
 
@@ -107,46 +113,23 @@
 					GameObject trailTmp = null;
 					float angleDifTmp = 0;
 
-					if(type == 0){
-						repeatCount++;
-
-						if(repeatCount > repeatInterval){
-							repeatCount = 0;
-
-							trailTmp = Instantiate(Resources.Load("prefabs/interface/trail_road")) as GameObject;
-						}
-						// Turn limit in degrees per step. Ground uses the standard step times
-						// tank_controller.tankRotateSpeed. Air grows with repeatCountAir, so it
-						// turns faster the longer since its last marker. Ship uses distWaterTrail.
-						angleDifTmp = distStandartTrail * tank_controller.tankRotateSpeed;
-						// The position rebuilt from a Vector2 has z 0, so markers sit at z -5
-						// (ground), -6 (air) or -4 (ship).
-						curPosition -= new Vector3(0, 0, 5);
+					repeatCount++;
+
+					if(repeatCount > repeatInterval && markerPrefab != null){
+						repeatCount = 0;
+
+						trailTmp = Instantiate(Resources.Load(markerPrefab)) as GameObject;
 					}
 	
-					if(type == 1){
-						repeatCountAir++;
-
-						if(repeatCountAir > repeatIntervalAir) {
-							repeatCountAir = 0;
-
-							trailTmp = Instantiate(Resources.Load("prefabs/interface/trail_air")) as GameObject;
-						}
-						angleDifTmp = repeatCountAir * 1.7f * plane_controller.planeRotateSpeed;
-						curPosition -= new Vector3(0, 0, 6);
-					}
-
-					if(type == 2){
-						repeatCountWater++;
-
-						if(repeatCountWater > repeatIntervalWater) {
-							repeatCountWater = 0;
-
-							trailTmp = Instantiate(Resources.Load("prefabs/interface/trail_ship")) as GameObject;
-						}
-						angleDifTmp = distWaterTrail * ship_controller.shipRotateSpeed;
-						curPosition -= new Vector3(0, 0, 4);
-					}
+					// Turn limit in degrees per step. Ground uses the standard step times
+					// tank_controller.tankRotateSpeed. Air grows with repeatCount, so it turns
+					// faster the longer since its last marker. Ship uses distWaterTrail.
+					if(type == 0)angleDifTmp = distStandartTrail * tank_controller.tankRotateSpeed;
+					if(type == 1)angleDifTmp = repeatCount * 1.7f * plane_controller.planeRotateSpeed;
+					if(type == 2)angleDifTmp = distWaterTrail * ship_controller.shipRotateSpeed;
+					// The position rebuilt from a Vector2 has z 0, so markers sit at z -5
+					// (ground), -6 (air) or -4 (ship).
+					curPosition -= new Vector3(0, 0, markerDepth);
 
 					if (trailTmp != null)
 					{
@@ -159,9 +142,7 @@
 							trailTmp.transform.localScale = new Vector3(trailTmp.transform.localScale.x, -trailTmp.transform.localScale.y, 1);
 						}
 
-						if(type == 0)coordinateRoadTrail[j].Add(curPosition);
-						if(type == 1)coordinateAirTrail[j].Add(curPosition);
-						if(type == 2)coordinateShipTrail[j].Add(curPosition);
+						coordinates[j].Add(curPosition);
 
 					}
 
